Hit testing and first/last child navigation on our accessible objects can land on children the user cannot see. When two children share the same bounds and the first is hidden, a hit test reports the hidden one. Navigating to the first or last child returns whatever sits at that end, even if it is hidden or missing. Screen readers then describe something that is not displayed, or stop early.

Both operations should pass over hidden and missing children. If every child is hidden, first/last navigation should return nothing. Children that are only scrolled out of view must still count.

The default HitTest walks the children in index order and returns the first one whose bounds contain the point. The only question it asks of a candidate is geometric: childRect.Contains( x, y ). Nothing there looks at the child's state, so a child flagged AccessibleStates.Invisible wins as easily as one that is on the screen.

That matters most where children are stacked in one place, as the pages of a tabbed area are. Such children can report identical bounds while only one of them is displayed. The lowest index wins, so the answer depends on the order of the children and not on what the user sees under the pointer.

Navigate has a related weakness at both ends of the list. For FirstChild it checks that the count is above zero and returns GetChild( 0 ). For LastChild it returns GetChild( count - 1 ). If that slot holds a hidden child, the client is sent to it. If GetChild gives null for that slot, the client gets null and reasonably concludes that there are no children, although others may follow.

Take a container with two children, both with bounds of 0, 0, 100, 100, where child 0 has the Invisible state and child 1 does not. HitTest( 50, 50 ) returns child 0 today, and so does Navigate( AccessibleNavigation.FirstChild ). With the new behaviour both return child 1. LastChild returns child 1 before and after, because that child is displayed.

Now take three children where index 2 yields null and the other two are displayed. LastChild asks for index 2 today and returns null. The new search starts at index 2, finds nothing usable, moves to index 1 and returns that child. FirstChild still returns the child at index 0, since the forward search succeeds on its first step.

I want one rule for what counts as a usable child, so I put it in a small private helper, IsChildShowing: the child exists and its State lacks Invisible. A second private helper, GetShowingChild, walks from either end and returns the first child that passes. The two navigation cases differ only in direction, so a single loop with a flag is easier to keep right than two loops that mirror each other. Keeping both helpers private also means that derived classes gain no new member to think about.

Offscreen is the tempting extra flag, and I leave it out on purpose. A row scrolled out of a list is still a legitimate target for navigation, and a client may well go there in order to bring it into view. Treating it as hidden would make long lists appear to begin at the first visible row. Hidden and scrolled away are different facts, and the comment in the helper says so to stop someone from merging them later.

Another route would be to filter inside GetChild or GetChildCount, so that hidden children never surface at all. I reject that because it changes the meaning of every index, and a client that enumerates by index may legitimately want to see a hidden child along with its state. Those two methods stay the raw view, while hit testing and end navigation become the filtered one. A client that really wants the hidden first child can still ask for it by index.

In HitTest I keep the bounds test first and consult the state only for a child that contains the point. Reading State on every child would be wasted work, since most of them fail the geometric check anyway. The order has no effect on the result, because both conditions must hold. When the only child under the point is hidden, the loop simply carries on, and the object itself becomes the candidate, as it already does when no child matches.

Navigation does cost a little more than before, because it reads the state of each child it examines and may examine several. In the usual case the end child is displayed and the search stops at once. The worst case is a container whose children are all hidden: it is walked in full and then gives null, where today it gives a hidden child. That is the intended difference. An empty container gives null as before, and so does a negative count, because the loop condition i < childCount fails immediately in both cases.

The accessible object handed to clients forwards HitTest and Navigate to the wrapper, either directly or through Invoke, so it picks up the new results with no change to its logic. I document the rule there as well as on the wrapper, since that is the type a client actually holds. Derived classes that override either method without calling the base keep their own behaviour, and whether any of them needs the same rule still has to be checked. It is also worth checking that no derived class sets Invisible on children that are merely scrolled away, because those would now be skipped.

Tests should use a small derived wrapper with a fixed list of children whose states and bounds can be set. They should pin down that a hidden child loses to a displayed one with the same bounds, that a point over a hidden child alone yields the container when its own bounds contain that point, and that FirstChild and LastChild step over both hidden and null slots. They should also cover a list made up entirely of hidden children, a count of -1, and a child with only the Offscreen state, which must still be returned. One more case should go through the accessible object and not the wrapper, to confirm that clients get the same answers.

@@ -108,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Gets a flag indicating if a child can be the result of a hit test or a navigation.
+		/// </summary>
+		/// <param name="child">The child to check, which can be null.</param>
+		/// <returns>True if the child exists and is not hidden.</returns>
+		private static bool IsChildShowing( AccessibleObject child )
+		{
+			// Offscreen is deliberately not checked. A child that is only scrolled out of view
+			// is still a valid target.
+			return child != null && (child.State & AccessibleStates.Invisible) == 0;
+		}
+
+		/// <summary>
+		/// Gets the showing child that is closest to one end of the list of children.
+		/// </summary>
+		/// <param name="fromEnd">True to search backwards from the last child, false to search forwards from the first child.</param>
+		/// <returns>The first showing child found, or null if there is none.</returns>
+		private AccessibleObject GetShowingChild( bool fromEnd )
+		{
+			// The count can be -1, in which case the loop does not run.
+			int childCount = this.GetChildCount();
+
+			for ( int i = 0; i < childCount; i++ )
+			{
+				AccessibleObject child = this.GetChild( fromEnd ? childCount - 1 - i : i );
+
+				if ( IsChildShowing( child ) )
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Creates an instance of the UltraAccessibleobject class.
 		/// </summary>
 		protected virtual System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
@@ -179,6 +212,10 @@
 		/// <param name="x">The x coordinate of the point to test.</param>
 		/// <param name="y">The y coordinate of the point to test.</param>
 		/// <returns>An AccessibleObject representing the child object.</returns>
+		/// <remarks>
+		/// Children whose State includes Invisible are skipped. The object itself is returned when
+		/// no showing child contains the point but its own bounds do.
+		/// </remarks>
 		public virtual AccessibleObject HitTest( int x, int y )
 		{
 			int childCount = this.GetChildCount();
@@ -191,9 +228,11 @@
 				{
 					Rectangle childRect = child.Bounds;
 
-					// The first child whose bounds contain the point wins. The object itself is
-					// returned only when no child matches.
-					if ( childRect.Contains( x, y ) )
+					// The first showing child whose bounds contain the point wins. A hidden child
+					// is passed over, since it can share its bounds with the child that is
+					// displayed in its place. The object itself is returned only when no child
+					// matches.
+					if ( childRect.Contains( x, y ) && IsChildShowing( child ) )
 						return child;
 				}
 			}
@@ -211,6 +250,10 @@
 		/// </summary>
 		/// <param name="navdir">An AccessibleNavigation that indicates the desired location relative to this object.</param>
 		/// <returns>An AccessibleObject.</returns>
+		/// <remarks>
+		/// FirstChild and LastChild skip children that are missing or whose State includes
+		/// Invisible, and return null if no other child is left.
+		/// </remarks>
 		public virtual AccessibleObject Navigate( AccessibleNavigation navdir )
 		{
 			switch (navdir)
@@ -223,16 +266,9 @@
 				case AccessibleNavigation.Previous:
 					return null;
 				case AccessibleNavigation.FirstChild:
-					if ( this.GetChildCount() > 0 )
-						return this.GetChild( 0 );
-					else
-						return null;
+					return this.GetShowingChild( false );
 				case AccessibleNavigation.LastChild:
-					int count = this.GetChildCount();
-					if ( count > 0 )
-						return this.GetChild( count - 1 );
-					else
-						return null;
+					return this.GetShowingChild( true );
 				default:
 					return null;
 			}
@@ -493,6 +529,9 @@
 			/// <param name="x">The x coordinate of the point to test.</param>
 			/// <param name="y">The y coordinate of the point to test.</param>
 			/// <returns>An AccessibleObject representing the child object.</returns>
+			/// <remarks>
+			/// Unless the wrapper overrides it, children whose State includes Invisible are skipped.
+			/// </remarks>
 			public override AccessibleObject HitTest( int x, int y )
 			{
 				if ( this.InvokeRequired )
@@ -506,6 +545,10 @@
 			/// </summary>
 			/// <param name="navdir">An AccessibleNavigation that indicates the desired location relative to this object.</param>
 			/// <returns>An AccessibleObject.</returns>
+			/// <remarks>
+			/// Unless the wrapper overrides it, FirstChild and LastChild skip children that are
+			/// missing or whose State includes Invisible.
+			/// </remarks>
 			public override AccessibleObject Navigate( AccessibleNavigation navdir )
 			{
 				if ( this.InvokeRequired )
